The seconds half of a timestamp literal can only be given as a raw count of seconds since 1970, so anyone filtering by a timestamp must work out that number by hand. Let an ISO date, optionally with a time and offset, stand there too, read as UTC when no offset is given. Refuse dates the seconds half cannot hold with a clear error. Numeric literals must keep working as they do.

ParseTimestamp hands both halves of the literal to StringHelper.vd, shifts the first into the high 32 bits and adds the second. That suits 5 and 3, but a person writing a filter usually has a date in mind, and nothing in this method turns a date into seconds. Both the command text handling and the filter translation go through ParseTimestamp, so teaching it to read a date serves both without touching either caller.

I want to recognise dates narrowly and leave everything else on its present path. The helper tests the trimmed first part against two exact ISO shapes, a plain date and a date with a time, where fractions and the offset are optional. Only a match is treated as a date; any other text still goes untrimmed to StringHelper.vd. The opposite order, trying the number first and falling back on failure, would depend on how vd reports bad input, which I would have to check. A loose DateTime.Parse as the detector is also wrong, since it accepts many spellings and could claim text that is meant as a number. The one assumption left is that vd gives nothing useful for text like 1970-01-02 today, which is probably so.

Once the shape is known, I take the value from ParseToUnixMillis and divide by 1000, so there is one piece of epoch arithmetic and the same date text means the same instant in a date literal and in a timestamp. A date without an offset therefore counts as UTC, and fractions of a second are dropped. With "1970-01-02,3" the present code passes "1970-01-02" to vd, which probably rejects it; the new code gets 86400000 milliseconds, then 86400 seconds, and returns 371085174374403. With "5,3" the first part matches neither shape, vd still supplies 5, and the result is still 21474836483.

The range needs care, because a shift by 32 silently produces nonsense for seconds that do not fit. I limit dates to what a signed high word holds: 1970-01-01T00:00:00Z up to 2038-01-19T03:14:07Z, which is 2147483647 seconds. Anything outside throws BsonFormatException, the type this method already uses. The lower check is made on milliseconds, because dividing first would round half a second before the epoch up to 0 and let it through. I do not apply the limit to numeric seconds, since that would start refusing literals that are accepted now.

Tests should pin the two examples above, a date with an offset such as 1970-01-02T01:00:00+01:00 giving the same seconds as 1970-01-02, a fraction being dropped, and both sides of each limit: 03:14:07Z accepted and 03:14:08Z refused on 19 January 2038, and 1969-12-31T23:59:59.5Z refused. It still has to be checked whether the callers strip quotes around an inner argument; a quoted date would not match and would reach vd as it does now. The summary comment also has to change, as it describes the first part as seconds only.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Needs exactly two parts from StringUtility.t with a comma separator, seconds first and
-		/// then increment, or it throws. The seconds are shifted into the high word and the
-		/// increment is added, so 5 and 3 give 21474836483.
+		/// then increment, or it throws. The seconds may also be written as an ISO date. They are
+		/// shifted into the high word and the increment is added, so 5 and 3 give 21474836483,
+		/// and 1970-01-02 and 3 give 371085174374403.
 		/// </summary>
 		public static long ParseTimestamp(string text)
 		{
@@ -42,9 +43,32 @@
 			{
 				throw new BsonFormatException("The parameter of timestamp is not valid");
 			}
-			long seconds = StringHelper.vd(parts[0]);
+			long seconds = ParseTimestampSeconds(parts[0]);
 			long increment = StringHelper.vd(parts[1]);
 			return (seconds << 32) + increment;
+		}
+
+		/// <summary>
+		/// Reads an ISO date, with or without a time, as whole seconds since the epoch; without an
+		/// offset it counts as UTC. Dates that do not fit the high word throw. Any other text is
+		/// taken as a number of seconds.
+		/// </summary>
+		private static long ParseTimestampSeconds(string text)
+		{
+			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+			string trimmed = text.Trim();
+			System.DateTime date;
+			if (!System.DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+			{
+				return StringHelper.vd(text);
+			}
+			// Checked in milliseconds, as the division would round a date just before the epoch to 0.
+			long millis = ParseToUnixMillis(trimmed);
+			if (millis < 0L || millis / 1000L > int.MaxValue)
+			{
+				throw new BsonFormatException("The date of timestamp is out of range");
+			}
+			return millis / 1000L;
 		}
 
 		/// <summary>
